On the karigar account screen, the grid headers and the visibility of the cash and bank columns depend on column names typed as strings. If a column is renamed, the project still builds, and the mistake only appears as an error message when the screen loads, with the rest of the setup skipped. The same list of headers is also written out separately for Gujarati, English and Hindi, so any header change has to be repeated three times. A column rename should be caught at build time, and the header-to-column mapping should be stated once. What users see must stay the same in every language.

The screen configures its grid columns in two places. Load sets `Visible` on the cash and bank columns from `GV.BalancebiFurcation`, and `SetLabelText` sets `HeaderText` on the translated columns according to `GV.LanguageID`. In both places each column is reached through an expression such as `grdReceipt.Columns["gcRCash"]`, so the link between the code and the column is only a string.

That string is the weak point. The indexer of `DataGridViewColumnCollection` returns null when no column has the given name, and the member access that follows then throws a `NullReferenceException`. The compiler has no opinion about the string, so a rename that misses one lookup still builds cleanly. The existing comment above the visibility assignments already admits this: it says that a name that no longer matches makes the lookup fail, and that the catch skips the rest of Load.

The amount of repetition makes such a miss more likely. Each language branch writes headers to 17 columns, which comes to 51 string lookups over the three branches, and the visibility assignments contribute another 12. A rename of `gcRecDt1`, for example, has to be repeated in three branches. A maintainer who tests only in English does not notice that the Hindi branch still holds the old name.

The remedy is already in the class. Every one of these columns has its own private field, declared in the block that begins with `gcRRecDt`, and the comment on that block warns that a designer rename must be matched in the string lookups. If the code uses the fields, that warning is no longer needed: a rename either updates every use through the refactoring tool or stops the build. So `this.grdReceipt.Columns["gcRCash"].Visible` becomes `this.gcRCash.Visible`, and the same applies to the other eleven cash and bank columns.

I consider keeping the lookups and writing `nameof(gcRCash)` in place of the literal. That gives a compile-time check on the field, but the lookup still relies on the column's `Name` property being equal to the field's name, so a mismatch between those two still fails at run time. It also goes through the grid to find an object that the form already holds. The direct field reference is both shorter and stricter.

For the headers, the field references alone are not enough, because the three branches would still carry three copies of the same mapping. The only thing that differs between the copies is the class that supplies the text: `GujaratiLabel`, `EnglishLabel` or `HindiLabel`. The label numbers are identical in all three: `_496` for the account name, `_304` for the date, `_57` for the amount, `_130` for the narration, `_36` for the pay mode and `_176` for the quantity. Six texts therefore determine all 17 headers, and one private method, `SetGridHeaders`, can take those six strings and assign them.

Six parameters of the same type are easy to pass in the wrong order, and the compiler would accept a swapped amount and narration without complaint. I therefore use named arguments at the three call sites, one per line. Each branch then reads as a small table of meaning and label number, and a translator or reviewer can compare the three tables directly.

Going further and choosing the label class through some common lookup is tempting, but the texts are reached as members of three separate classes. Unifying them would need reflection or a change to those classes, which is much more than this problem calls for. I also leave the other captions and the prompt strings in their branches, since the doc comment on `SetLabelText` describes a choice per language and those assignments are not part of the column problem.

The calls have to stay inside the branches. The comment on `SetLabelText` states that any value other than 0, 1 and 2 leaves the designer text in place, and a single call after the branches would need some default text for such values. With the call made per branch, a `GV.LanguageID` of 3 still reaches none of them, so no header is overwritten.

Take `GV.LanguageID` equal to 1. Under the present lines, `gcRRecDt` and `gcPRecDt` receive `EnglishLabel._304` in one chained assignment, and `gcRecDate` and `gcRecDt1` receive the same text in another. Under the new lines, `EnglishLabel._304` is passed as `date`, and `SetGridHeaders` writes it to those same four columns. Amount and narration also go to four columns each, pay mode and quantity go to two each, and the name goes to `gcName`, which makes 17 again.

Now take `GV.BalancebiFurcation` equal to false, with the `gcRBank` column renamed and the string forgotten. Today the first assignment hides `gcRCash`, the second throws, and the remaining ten cash and bank columns keep whatever visibility they had. With the field reference the same mistake cannot reach a running screen, because the old identifier no longer exists and the build fails. When all the names match, both versions set the same 12 columns to false, or to true when the setting is true.

The approach assumes that each field refers to the column that currently sits in the grid under the same name. That is how the Windows Forms designer normally sets things up, and `InitializeComponent` probably does so here, but it is worth checking that each column's `Name` equals its field name and that nothing clears and rebuilds the grid columns at run time. If some column were replaced later, the field would refer to the detached object and the assignment would have no visible effect.

Callers are not affected. The main forms create the screen, set `AccTypeIDOntheFly` to 3 and in some cases `AccID`, and then show it. The column fields are private, the new method is private too, and no public member changes. Three comments do have to change with the code: the one on the column fields, the one above the visibility assignments, and the summary of `SetLabelText`, which currently says that the grids share headers through chained assignment.

A test should load the screen once for each of the three language values and compare all 17 headers with the matching label class, because a wrong argument at one call site would affect only one language. A second test should load it with `GV.BalancebiFurcation` true and then false, and check `Visible` on the 12 cash and bank columns. Both can look the columns up by name from outside, which also confirms the assumption that the field names and the column names agree.

@@ -271,8 +271,9 @@
         private Label lblRunningCashCrDb;
         private Label lblRunningCash;
         /// <summary>
-        /// Grid column fields. Load and SetLabelText reach several of them through the column name
-        /// string, so a designer rename must be matched in those string lookups.
+        /// Grid column fields. Load and SetGridHeaders use them directly instead of looking the
+        /// columns up by name, so a designer rename that misses one of those uses fails to
+        /// compile.
         /// </summary>
         private DataGridViewTextBoxColumn gcRRecDt;
         private DataGridViewTextBoxColumn gcRNet;
@@ -542,25 +543,24 @@
                 // Matches the WhatsApp button's size to the preview button's size.
                 btnWhatsapp.Size = this.btnPreview.Size;
 
-                // Cash and bank columns in all five grids follow GV.BalancebiFurcation. A column
-                // name that no longer matches makes the lookup fail, and the catch skips the rest
-                // of Load.
-                this.grdReceipt.Columns["gcRCash"].Visible = GV.BalancebiFurcation;
-                this.grdReceipt.Columns["gcRBank"].Visible = GV.BalancebiFurcation;
-
-                this.grdPayment.Columns["gcPCash"].Visible = GV.BalancebiFurcation;
-                this.grdPayment.Columns["gcPBank"].Visible = GV.BalancebiFurcation;
-
-                this.grdReceiptDetail.Columns["gcCash"].Visible = GV.BalancebiFurcation;
-                this.grdReceiptDetail.Columns["gcBank"].Visible = GV.BalancebiFurcation;
-
-                this.grdPaymentDetail.Columns["gcPayCash"].Visible = GV.BalancebiFurcation;
-                this.grdPaymentDetail.Columns["gcPayBank"].Visible = GV.BalancebiFurcation;
-
-                this.grdCustomer.Columns["gcCash1Udhar"].Visible = GV.BalancebiFurcation;
-                this.grdCustomer.Columns["gcCash1Jama"].Visible = GV.BalancebiFurcation;
-                this.grdCustomer.Columns["gcCustBankJama"].Visible = GV.BalancebiFurcation;
-                this.grdCustomer.Columns["gcCustBankUdhar"].Visible = GV.BalancebiFurcation;
+                // Cash and bank columns in all five grids follow GV.BalancebiFurcation. The order
+                // is receipt, payment, receipt detail, payment detail and customer grid.
+                this.gcRCash.Visible = GV.BalancebiFurcation;
+                this.gcRBank.Visible = GV.BalancebiFurcation;
+
+                this.gcPCash.Visible = GV.BalancebiFurcation;
+                this.gcPBank.Visible = GV.BalancebiFurcation;
+
+                this.gcCash.Visible = GV.BalancebiFurcation;
+                this.gcBank.Visible = GV.BalancebiFurcation;
+
+                this.gcPayCash.Visible = GV.BalancebiFurcation;
+                this.gcPayBank.Visible = GV.BalancebiFurcation;
+
+                this.gcCash1Udhar.Visible = GV.BalancebiFurcation;
+                this.gcCash1Jama.Visible = GV.BalancebiFurcation;
+                this.gcCustBankJama.Visible = GV.BalancebiFurcation;
+                this.gcCustBankUdhar.Visible = GV.BalancebiFurcation;
 
 
                 // Without bifurcation, the cash and bank boxes are hidden and the remaining six
@@ -613,9 +613,30 @@
         #endregion
 
         /// <summary>
+        /// Writes the translated headers to the customer, receipt and payment grids. This is the
+        /// only place that maps a header text to its columns; SetLabelText supplies the texts.
+        /// </summary>
+        private void SetGridHeaders(string name, string date, string amount, string narration, string payMode, string qty)
+        {
+            gcName.HeaderText = name;
+
+            // Receipt and payment grids.
+            gcRRecDt.HeaderText = gcPRecDt.HeaderText = date;
+            gcRAmount.HeaderText = gcPAmount.HeaderText = amount;
+            gcRNarration.HeaderText = gcPNarration.HeaderText = narration;
+
+            // Receipt detail and payment detail grids.
+            gcRecDate.HeaderText = gcRecDt1.HeaderText = date;
+            gcPayModeLabel.HeaderText = gcPayMode1.HeaderText = payMode;
+            gcQty.HeaderText = gcQty1.HeaderText = qty;
+            gcAmount.HeaderText = gcPayAmount.HeaderText = amount;
+            gcNarration.HeaderText = gcNarration1.HeaderText = narration;
+        }
+
+        /// <summary>
         /// Chooses captions by GV.LanguageID: 0, 1 and 2 each have a branch, and any other value
-        /// leaves the designer text in place. Receipt and payment grids share headers through
-        /// chained assignment.
+        /// leaves the designer text in place. Each branch passes its grid header texts to
+        /// SetGridHeaders.
         /// </summary>
         private void SetLabelText()
         {
@@ -633,17 +654,13 @@
                 lblSubType.Text = GujaratiLabel._817;
                 chkWithSubTotal.Text = GujaratiLabel._823;
 
-                grdCustomer.Columns["gcName"].HeaderText = GujaratiLabel._496;
-
-                grdReceipt.Columns["gcRRecDt"].HeaderText = grdPayment.Columns["gcPRecDt"].HeaderText = GujaratiLabel._304;
-                grdReceipt.Columns["gcRAmount"].HeaderText = grdPayment.Columns["gcPAmount"].HeaderText = GujaratiLabel._57;
-                grdReceipt.Columns["gcRNarration"].HeaderText = grdPayment.Columns["gcPNarration"].HeaderText = GujaratiLabel._130;
-
-                grdReceiptDetail.Columns["gcRecDate"].HeaderText = grdPaymentDetail.Columns["gcRecDt1"].HeaderText = GujaratiLabel._304;
-                grdReceiptDetail.Columns["gcPayModeLabel"].HeaderText = grdPaymentDetail.Columns["gcPayMode1"].HeaderText = GujaratiLabel._36;
-                grdReceiptDetail.Columns["gcQty"].HeaderText = grdPaymentDetail.Columns["gcQty1"].HeaderText = GujaratiLabel._176;
-                grdReceiptDetail.Columns["gcAmount"].HeaderText = grdPaymentDetail.Columns["gcPayAmount"].HeaderText = GujaratiLabel._57;
-                grdReceiptDetail.Columns["gcNarration"].HeaderText = grdPaymentDetail.Columns["gcNarration1"].HeaderText = GujaratiLabel._130;
+                SetGridHeaders(
+                    name: GujaratiLabel._496,
+                    date: GujaratiLabel._304,
+                    amount: GujaratiLabel._57,
+                    narration: GujaratiLabel._130,
+                    payMode: GujaratiLabel._36,
+                    qty: GujaratiLabel._176);
 
                 lblReceiptJama.Text = GujaratiLabel._824;
                 lblPaymentUdhar.Text = GujaratiLabel._825;
@@ -665,17 +682,13 @@
                 lblFromDate.Text = EnglishLabel._101;
                 lblToDate.Text = EnglishLabel._102;
 
-                grdCustomer.Columns["gcName"].HeaderText = EnglishLabel._496;
-
-                grdReceipt.Columns["gcRRecDt"].HeaderText = grdPayment.Columns["gcPRecDt"].HeaderText = EnglishLabel._304;
-                grdReceipt.Columns["gcRAmount"].HeaderText = grdPayment.Columns["gcPAmount"].HeaderText = EnglishLabel._57;
-                grdReceipt.Columns["gcRNarration"].HeaderText = grdPayment.Columns["gcPNarration"].HeaderText = EnglishLabel._130;
-
-                grdReceiptDetail.Columns["gcRecDate"].HeaderText = grdPaymentDetail.Columns["gcRecDt1"].HeaderText = EnglishLabel._304;
-                grdReceiptDetail.Columns["gcPayModeLabel"].HeaderText = grdPaymentDetail.Columns["gcPayMode1"].HeaderText = EnglishLabel._36;
-                grdReceiptDetail.Columns["gcQty"].HeaderText = grdPaymentDetail.Columns["gcQty1"].HeaderText = EnglishLabel._176;
-                grdReceiptDetail.Columns["gcAmount"].HeaderText = grdPaymentDetail.Columns["gcPayAmount"].HeaderText = EnglishLabel._57;
-                grdReceiptDetail.Columns["gcNarration"].HeaderText = grdPaymentDetail.Columns["gcNarration1"].HeaderText = EnglishLabel._130;
+                SetGridHeaders(
+                    name: EnglishLabel._496,
+                    date: EnglishLabel._304,
+                    amount: EnglishLabel._57,
+                    narration: EnglishLabel._130,
+                    payMode: EnglishLabel._36,
+                    qty: EnglishLabel._176);
 
 
                 // This branch fills AreYouSureToClear and AreYouSureToDeleteWithCarryForward and
@@ -697,17 +710,14 @@
                 lblFromDate.Text = HindiLabel._101;
                 lblToDate.Text = HindiLabel._102;
 
-                grdCustomer.Columns["gcName"].HeaderText = HindiLabel._496;
-
-                grdReceipt.Columns["gcRRecDt"].HeaderText = grdPayment.Columns["gcPRecDt"].HeaderText = HindiLabel._304;
-                grdReceipt.Columns["gcRAmount"].HeaderText = grdPayment.Columns["gcPAmount"].HeaderText = HindiLabel._57;
-                grdReceipt.Columns["gcRNarration"].HeaderText = grdPayment.Columns["gcPNarration"].HeaderText = HindiLabel._130;
-
-                grdReceiptDetail.Columns["gcRecDate"].HeaderText = grdPaymentDetail.Columns["gcRecDt1"].HeaderText = HindiLabel._304;
-                grdReceiptDetail.Columns["gcPayModeLabel"].HeaderText = grdPaymentDetail.Columns["gcPayMode1"].HeaderText = HindiLabel._36;
-                grdReceiptDetail.Columns["gcQty"].HeaderText = grdPaymentDetail.Columns["gcQty1"].HeaderText = HindiLabel._176;
-                grdReceiptDetail.Columns["gcAmount"].HeaderText = grdPaymentDetail.Columns["gcPayAmount"].HeaderText = HindiLabel._57;
-                grdReceiptDetail.Columns["gcNarration"].HeaderText = grdPaymentDetail.Columns["gcNarration1"].HeaderText = HindiLabel._130;
+                SetGridHeaders(
+                    name: HindiLabel._496,
+                    date: HindiLabel._304,
+                    amount: HindiLabel._57,
+                    narration: HindiLabel._130,
+                    payMode: HindiLabel._36,
+                    qty: HindiLabel._176);
+
                 // Mirrors the Gujarati prompt strings, but leaves lblSubType, chkWithSubTotal and
                 // the Jama/Udhar captions unset.
                 AccOf = HindiLabel._117;
